Collecting an inhabitant's gift always shows the same particle effect at the same size, whichever villager gives it and wherever the collection is started from. Code that starts a collection should be able to choose another effect and another size for that one collection, or have no effect at all, for instance when many gifts are gathered together and the bursts would pile up. The loot, the recharge timer and the data sent with the command must not depend on that choice. A collection started without any choice must look exactly as it does today.

ExecuteCommand builds its ParticleVisualEffect from the owner's cell position, Vector3.one and the literal "DwarfGiftEffect", then publishes it on the message bus without any condition. The only thing that varies between two collections is the position. The name and the scale are fixed in the middle of the method, so whoever creates the command has no say in how the gift looks and no way to keep it quiet. That is the whole gap: the presentation is welded to the collection itself.

The choice belongs to whoever creates the command, because only that code knows whether this is a single tap or one of many gifts. I considered reading the effect name from the villager's template or from the game constants, since both are already at hand in this class. Either would need a new entry in data that I would have to assume exists, and neither could tell a single collection from a batch. Two settable properties on the command, GiftEffectName and GiftEffectScale, need no new data and keep the decision per instance.

I prefer properties to further constructor parameters. VillagerInhabitantModule creates the command with just the data provider, and that call has to keep compiling and behaving as it does now. With the constructor signature untouched and the defaults assigned inside the constructor, it does. A caller that wants something else sets one property or both before the command runs, and it can change the size without having to repeat the name.

For the default, GiftEffectName starts as "DwarfGiftEffect" and GiftEffectScale as Vector3.one. Today a collection publishes an effect with that name at scale (1, 1, 1); with nothing set, the new lines pass the same two values to the same ParticleVisualEffect constructor and publish the same kind of message. If a caller sets the name to "SnowGiftEffect" and the scale to new Vector3(2f, 2f, 2f), the present lines have no place to put either value and would still show the dwarf effect at (1, 1, 1), whereas the new ones hand over exactly what was set.

Switching the effect off needs a clear meaning, and a missing name is the natural one: without a name there is nothing to play. With GiftEffectName set to null, the new condition skips both the construction and the Publish call, so no EffectMessage goes out. Today one always goes out. I treat an empty name like null, because passing it on could only ask for an effect that has no name. A separate boolean would add a second way to say the same thing and allow odd combinations, such as disabled but named.

The condition must wrap the effect and nothing more. RedeemLoot runs before it and the assignment to NextGiftTime comes after it, so both have to stay outside the block. An early return would be a mistake here, since it would leave the recharge timer as it was and probably make the gift collectable again at once. The two properties are also not put into the transfer data: they are purely visual, and the server has no reason to learn about them.

I do not validate further. A name that matches no effect is passed through as given, and what happens then is up to the effects module, which still has to be checked before anyone relies on a new name. A scale of zero is likewise handed over unchanged; null is the documented way to hide the effect. Two comments also need care: the header and the remark about templates without loot slots both say that the effect is played, which is no longer true in every case.

A test should pin down three cases with a recording message bus. With nothing set, one EffectMessage is published, carrying "DwarfGiftEffect" and Vector3.one. With a custom name and scale, one message carries those values. With a null or empty name, no EffectMessage is published, yet the loot is still redeemed at the owner's cell and NextGiftTime still moves forward by the recharge constant. The last case matters most, because it guards the separation between what the player sees and what the player receives.

@@ -1,7 +1,9 @@
 /*
  * Command that hands out a villager's gift. It rolls every loot slot of the villager's template,
  * redeems the drops at the owner's grid cell, plays the gift particle effect and restarts the
- * recharge timer. AddTransferData adds the villager id to the base payload.
+ * recharge timer. The creator of the command may pick another effect or scale, or switch the effect
+ * off; the loot, the timer and the payload do not depend on that choice. AddTransferData adds the
+ * villager id to the base payload.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -24,12 +26,37 @@
 		private ILootManager _lootManager;
 		private IGameConstants _gameConstants;
 
+		// Effect that is played unless the creator of the command picks another one.
+		private const string DefaultGiftEffectName = "DwarfGiftEffect";
+
 		public CollectInhabitantGiftCommand (VillagerDataProvider dataProvider)
 		{
 			_inhabitantsManager = ServiceLocator.Instance.GetService<IInhabitantsManager>();
 			_dataProvider = dataProvider;
 			_lootManager = ServiceLocator.Instance.GetService<ILootManager>();
 			_gameConstants = ServiceLocator.Instance.GetService<IGameConstants> ();
+			GiftEffectName = DefaultGiftEffectName;
+			GiftEffectScale = Vector3.one;
+		}
+
+		/// <summary>
+		/// Name of the particle effect that is played at the owner's cell. Set it before the command
+		/// is executed. Null or an empty name plays no effect.
+		/// </summary>
+		public string GiftEffectName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Scale of the particle effect. Set it before the command is executed. It has no influence
+		/// when no effect is played.
+		/// </summary>
+		public Vector3 GiftEffectScale
+		{
+			get;
+			set;
 		}
 		
 		public override string CommandName
@@ -49,7 +76,7 @@
 			// over.
 			_loot = new List<VOLoot> ();
 
-			// A template without loot slots still redeems, plays the effect and restarts the
+			// A template without loot slots still redeems, plays the effect if one is set and restarts the
 			// timer.
 			if (_dataProvider.Template.LootSlots != null)
 			{
@@ -61,8 +88,13 @@
 
 			RedeemLoot (_dataProvider.Owner.Spatial.Cell.X, _dataProvider.Owner.Spatial.Cell.Y, _dataProvider.Owner.Spatial.Cell.Z);
 
-			ParticleVisualEffect effect = new ParticleVisualEffect (_dataProvider.Owner.Spatial.Cell.ToWorldPos(), Vector3.one, "DwarfGiftEffect", null);
-			_messageBus.Publish (new EffectMessage (this, effect));
+			// Only the effect is optional. The loot is already redeemed here and the timer below
+			// restarts in any case.
+			if (!string.IsNullOrEmpty (GiftEffectName))
+			{
+				ParticleVisualEffect effect = new ParticleVisualEffect (_dataProvider.Owner.Spatial.Cell.ToWorldPos(), GiftEffectScale, GiftEffectName, null);
+				_messageBus.Publish (new EffectMessage (this, effect));
+			}
 
 			// The recharge constant is read as a float and truncated to a whole delta before it is
 			// added to now. For example, 3600.9 becomes 3600.
